On the shared profile edit page, the answer to a save is applied to whatever the page holds when it arrives, not to what was submitted. If someone saves a nickname and goes back before the server replies, the nickname label goes blank. If they pick another day while a birthday save is pending, the label shows a day that was never sent. A late reply also closes whichever edit page is open by then and wipes the typed nickname. Labels should show the submitted value, and a reply should close only the page visit it came from. Messages stay the same.

The edit page is one panel shared by four profile fields, and page2Submit sends a request for whichever field the title names. Each branch carries its own callback, and all four do the same three things on success: set a label, call SecondPageBack and toast "修改成功". On failure they toast the reason. The trouble is that the callbacks run later, when the panel may no longer be in the state it was in when the request left.

The nickname branch shows it most plainly. It passes ziliao2Input.text to submitUserInfo, but on success it reads ziliao2Input.text again to fill nichengText. SecondPageBack empties that input. So if the user goes back before the reply, the callback copies an empty string into the label although the server has accepted a real name.

With values: the user types "Tom" and submits, so "Tom" is sent. They go back, which hides the panel and sets the input to "". The success reply then runs nichengText.text = ziliao2Input.text and the label becomes blank. With the new lines "Tom" is held in a local called nicheng before the request, both the request and the label use that local, and the label ends up as "Tom" however the panel has changed in between.

The birthday branch has the same flaw in another form. selectDate is handed over when the request is made, but the label is filled from the selectDateFormat field when the reply comes. Say the user picks 2010年5月1日, submits, then taps the second of May while waiting. A pick probably rewrites both strings, so the label reads 2010年5月2日 while the server holds the first. Copying selectDateFormat into a local at submit time makes the label read 2010年5月1日, which is also what the comment above that call already promises.

Gender and education do not have the wrong-label problem, because xingbie and check are locals. They do share the second defect, the unconditional SecondPageBack. Suppose gender is submitted, the user goes back, opens the nickname page and starts typing. When the gender reply lands, the callback hides the nickname page and clears its input. The reply is right for its label but wrong for the page now on screen.

So two things need to be remembered at submit time: the text the label should take, and which visit to the panel the request belongs to. The first is a local string in each branch. For the second I want a small counter, editOpening, that moves on each time the panel closes. page2Submit copies it into opening, and the reply closes the panel only when the two still agree.

I considered comparing the title instead, since the title already decides what is sent. That fails when the user leaves and comes back to the same field: a reply for the first nickname would find the title still reading "昵称" and close the second visit while the user is typing. Checking whether ziliaoSecondPage is active fails for the same reason. A counter tells two visits to one field apart, which neither of those can do.

Another option is to block the back button or the whole panel until the reply arrives. That would avoid the overlap, but it traps the user on a slow connection, and it changes how the page feels for the sake of a bookkeeping mistake. Letting people leave and still applying the result properly seems the kinder behaviour. It may be that the request layer already shows some waiting cover; that should be checked, but these callbacks should not depend on it.

Advancing the counter in SecondPageBack alone is enough. Every request sent during a visit carries the number that was current then, and closing makes that number stale before another visit can begin. I advance it after the panel is hidden, not before. If the input's end-of-editing event happens to trigger a submit while the panel is being hidden, that request still belongs to the visit that is ending, so its reply will not close a later one.

Since all four callbacks now need the same condition, I would rather write it once. onEditAnswer takes the outcome, the reason, the label, the text to show and the visit number. On failure it toasts the reason and returns, so the panel stays open as it does now. On success it sets the label, closes the panel if the visit is still current, and then toasts, keeping the order the four callbacks follow today.

The gender branch gets simpler along the way. At present xingbie is first the code that is sent and is then overwritten in the callback with the label. I split it into the code and a separate label, both chosen from the same toggle. With toggle 0 on, "10" is sent and "男" is shown; in any other state "20" is sent and "女" is shown. These are the same pairs as before, so the server sees no difference.

SecondPageBack must keep its name and its empty parameter list, because the program's host table binds it by name to the ziliaoSecondPage controls. It still hides the panel and clears the input, whoever calls it. page2Submit also stays public and without parameters, as it is probably bound to a control in the same way. The arguments given to submitUserInfo keep their positions and values, so nothing changes on the wire.

One limit remains. If the user submits two nicknames in separate visits and the replies arrive out of order, the label shows whichever reply came last. Solving that means ordering the requests themselves, and the server's own order would matter as well, so I leave it alone. Toasts for late replies are kept too: someone who has left the page should still learn whether the save succeeded or failed.

A test should hold back the reply and release it after the page has moved on. For the nickname, submit "Tom", call SecondPageBack, then answer with success and expect the label to read "Tom". For birthday, change the pick before answering and expect the first date. For gender, close, open the nickname page, type something, then answer, and expect the page to stay open with its text intact. An ordinary success with no interruption should still close the panel, and a failure should leave both panel and label alone.

@@ -56,6 +56,11 @@
     public GameObject xueliCheckGroup;
     public GameObject datePicker;
     Calendar calendar;
+    /// <summary>
+    /// Moves on each time the edit page closes, so that a late answer can tell whether the page is
+    /// still in the opening its request was sent from.
+    /// </summary>
+    private int editOpening = 0;
 
     //page
     public GameObject xiaoxiPage ;
@@ -578,63 +583,46 @@
 
     }
     /// <summary>
-    /// Also clears the nickname input, so the next opening starts empty.
+    /// Also clears the nickname input, so the next opening starts empty, and ends the current
+    /// opening, so answers still on their way no longer close the page.
     /// </summary>
     public void SecondPageBack()
     {
         ziliaoSecondPage.SetActive(false);
+        // Advanced after hiding: a submit set off by the hiding still belongs to this opening.
+        editOpening++;
         ziliao2Input.text = "";
     }
 
 
     public void page2Submit()
     {
+        // The page can be closed, reopened or changed before the answer comes, so the opening and
+        // the text for the label are taken now and not read again in the callbacks.
+        int opening = editOpening;
+
         // An empty nickname sends nothing. Only the field being edited is filled in the request;
         // the others go as empty strings and null.
         if (ziliao2Title.text == "昵称" && !string.IsNullOrEmpty(ziliao2Input.text))
         {
-            UserWebRequestModel.submitUserInfo(ziliao2Input.text, "", "", "", null, (bool success, object result, string reson) =>
-            {
-                if (success)
-                {
-                    nichengText.text = ziliao2Input.text;
-                    SecondPageBack();
-                    PublicFunction.Toast("修改成功");
-                }
-                else
-                {
-                    PublicFunction.Toast(reson);
-                }
+            string nicheng = ziliao2Input.text;
+            UserWebRequestModel.submitUserInfo(nicheng, "", "", "", null, (bool success, object result, string reson) =>
+            {
+                onEditAnswer(success, reson, nichengText, nicheng, opening);
             });
         }
         else if (ziliao2Title.text == "性别")
         {
             Toggle[] tgs = checkGroup.GetComponentsInChildren<Toggle>();
-            string xingbie;
-            // Any state other than toggle 0 being on sends "20". The callback maps the code back
-            // to its label: "10" gives the first label and "20" the second.
-            xingbie = tgs[0].isOn ? "10" : "20";
+            // Any state other than toggle 0 being on sends "20". The label is chosen together with
+            // the code: "10" goes with the first label and "20" with the second.
+            bool firstChecked = tgs[0].isOn;
+            string xingbie = firstChecked ? "10" : "20";
+            string xingbieLabel = firstChecked ? "男" : "女";
 
             UserWebRequestModel.submitUserInfo("", xingbie, "", "", null, (bool success, object result, string reson) =>
             {
-                if (success)
-                {
-                    if (xingbie == "10")
-                    {
-                        xingbie = "男";
-                    }
-                    if (xingbie == "20")
-                    {
-                        xingbie = "女";
-                    }
-                    xingbieText.text = xingbie;
-                    SecondPageBack();
-                    PublicFunction.Toast("修改成功");
-                }
-                else
-                {
-                    PublicFunction.Toast(reson);
-                }
+                onEditAnswer(success, reson, xingbieText, xingbieLabel, opening);
             });
         }
         else if (ziliao2Title.text == "学历")
@@ -653,16 +641,7 @@
                     string check = xueliArr[i];
                     UserWebRequestModel.submitUserInfo("", "", xueliVal, "", null, (bool success, object result, string reson) =>
                     {
-                        if (success)
-                        {
-                            xueliText.text = check;
-                            SecondPageBack();
-                            PublicFunction.Toast("修改成功");
-                        }
-                        else
-                        {
-                            PublicFunction.Toast(reson);
-                        }
+                        onEditAnswer(success, reson, xueliText, check, opening);
                     });
                     break;
                 }
@@ -673,21 +652,36 @@
             // selectDate stays null until a day is clicked after birthdayClick, so submitting
             // without a pick sends nothing. On success the label takes the display form stored
             // with that pick.
+            string shengri = selectDateFormat;
             UserWebRequestModel.submitUserInfo("", "", "", selectDate, null, (bool success, object result, string reson) =>
             {
-                if (success)
-                {
-                    shengriText.text = selectDateFormat;
-                    SecondPageBack();
-                    PublicFunction.Toast("修改成功");
-                }
-                else
-                {
-                    PublicFunction.Toast(reson);
-                }
+                onEditAnswer(success, reson, shengriText, shengri, opening);
             });
         }
     }
+
+    /// <summary>
+    /// Handles the answer to every page2Submit request. On success the label takes the submitted
+    /// value even if the edit page has been left since, but the page is closed only when it is
+    /// still in the opening the request was sent from. A failure toasts the reason and leaves the
+    /// page as it is.
+    /// </summary>
+    void onEditAnswer(bool success, string reson, Text label, string submitted, int opening)
+    {
+        if (!success)
+        {
+            PublicFunction.Toast(reson);
+            return;
+        }
+
+        label.text = submitted;
+        if (opening == editOpening)
+        {
+            SecondPageBack();
+        }
+        PublicFunction.Toast("修改成功");
+    }
+
     public void xueliClick()
     {
         PublicFunction.SceneInAni(ziliaoSecondPage.GetComponent<RectTransform>());
